The input rule tests check only a few sample strings. One that wrongly lets a slash into a phone number, or refuses text of exactly the permitted length in the symbol and Japanese fields, would still pass. The trimming tests likewise compare a few samples and never ask whether what is left satisfies the matching rule.

Please make these tests pin the full printable ASCII range for the numeric, alphanumeric, symbol and telephone rules, the exact length limits, and the agreement between each trim and its rule. Every existing check must stay. The service itself is not to change.

The rules here are sets of allowed characters plus a length, but the assertions sample them thinly. In the telephone test the only forbidden character near the end is the hyphen in 090-1234-5678; the neighbouring checks are a number one digit too long and null. A rule that allowed digits and a slash would satisfy all three. The alphanumeric test has the same shape: JL-001 shows that a hyphen is refused and 山田 that kanji are refused, but nothing there speaks for an underscore, a full stop or an apostrophe.

The length limits have a gap of their own. The symbol rule is given 36 letters against a limit of 35 and must refuse them, and the Japanese rule is given 31 kana against 30. Neither is asked about a string that exactly fills the field. If the comparison inside the service were strict where it should be inclusive, 36 and 31 would still be refused and both tests would stay green, while a user with a 35-character address could not enter it. Asserting both sides of the boundary settles it.

The third gap is between the trims and the rules. The header says the Trim methods strip what a rule refuses, which is a statement about two methods together, yet the assertions compare trims only with fixed strings such as 123 for 1a2-3. If someone widens a rule and forgets its trim, or the reverse, the fixed strings can easily go on matching. The entry screens probably depend on the pair agreeing, since trimmed text that the rule then refuses would leave the user with an error they did not type.

For the characters I want one small helper that takes a rule and a string of candidates, asks the rule about each character separately, and returns the accepted ones in order. Each test then compares that string with the set it expects. I could list more samples as further assertions, but that grows long and still leaves holes; printable ASCII is only 95 characters, so covering all of it costs nothing. Comparing whole strings instead of asserting inside a loop also means a failure shows the accepted set beside the expected one.

Take the telephone rule and imagine it lets a slash through. Under the present lines 090-1234-5678 is refused, the twelve-digit number is refused and null is refused, so the test passes. Under the new lines the helper returns /0123456789, because the slash comes just before zero in ASCII, and that is compared with 0123456789 and fails. With a correct rule the helper returns exactly the ten digits. The numeric rule gets the same treatment with a minimum of 0 and a maximum of 5, so a single character is long enough to count.

The alphanumeric expectation is a space, then the digits, then upper and lower case letters. That order is not cosmetic: the helper walks the candidates in ASCII order, so the expected string has to follow it. For the symbol rule the expectation is the whole printable range, which is what the name of that test promises. I leave the Japanese rule out of the full sweep. Its samples show kanji mixed with ASCII digits and hyphens, but I have no equally firm statement that every ASCII symbol belongs there, so that would need checking in the service first. What I do add is 山田민수, because the present Hangul sample is Hangul throughout and does not show that one accepted part cannot carry a refused one.

For the trims I build one mixed text: ü, all of printable ASCII, then a kana, a kanji, a full-width digit and a Hangul syllable. That is 100 characters, so the rules are called with a limit of 100 and length cannot interfere. The characters the rule accepts one at a time are the expected result of the trim. The rule must also accept the trimmed text as a whole, and trimming the already clean text must change nothing. For the numeric pair, the mixed text should come out as 0123456789, and that string should pass through a second time untouched.

Deriving the expectation from the rule rather than writing it out is deliberate. A written-out copy would check the trim against my idea of the rule, not against the rule. The danger is that rule and trim drift together, for instance both accepting nothing, and the comparison stays satisfied. The separate sweeps close that hole for ASCII, because they compare the rules with fixed sets. So the two kinds of check need each other, and I keep a test per trim so that a failure names the pair concerned.

Some edges I treat with care. Control characters stay outside the sweep: whether a tab or a trailing line break is refused is a separate question about the service, and I would rather not decide it in passing. Text with nothing worth keeping deserves its own check, so 円 through the numeric trim must give an empty string, not null. The null checks for the two alphanumeric trims remain. I do not add one for the numeric trim, since what it does with null still has to be checked.

The helpers need delegates and sequence operations, so System and System.Linq come in as imports, and nothing beyond the standard library and xUnit is involved. The header comment should mention the wider coverage, and the remark about counting kana should describe both sides of the limit. The existing assertions keep their inputs and expected results. Should a new check fail when it is first run, that points to a real disagreement between the service and its described rules, and it deserves a look there before anyone touches the expectation.

@@ -1,8 +1,11 @@
 /*
  * Checks each ValidationService rule against accepted and refused input, along with the Trim
  * methods that strip what a rule refuses. Every Validate method accepts an empty string and
- * refuses null, and the last argument is the maximum length.
+ * refuses null, and the last argument is the maximum length. The ASCII rules are checked against
+ * every printable ASCII character, and each Trim method against the rule it strips for.
  */
+using System;
+using System.Linq;
 using RenteVan.Mobile.Services;
 using Xunit;
 
@@ -26,6 +29,8 @@
             // The middle argument acts as a minimum length: one digit against 2 fails, while the
             // empty string passes with 0.
             Assert.False(v.ValidateNumeric("1", 2, 5));
+            // Of all printable ASCII, only the ten digits pass.
+            Assert.Equal(Digits, AcceptedBy(s => v.ValidateNumeric(s, 0, 5), PrintableAscii));
         }
 
         [Fact]
@@ -39,6 +44,9 @@
             Assert.False(v.ValidateAlphanumeric("JL-001", null, 20));
             Assert.False(v.ValidateAlphanumeric("山田", null, 30));
             Assert.False(v.ValidateAlphanumeric(null, null, 30));
+            // No symbol passes, only the space. The expected text is in ASCII order.
+            Assert.Equal(" " + Digits + Letters,
+                AcceptedBy(s => v.ValidateAlphanumeric(s, null, 30), PrintableAscii));
         }
 
         [Fact]
@@ -47,8 +55,12 @@
             Assert.True(v.ValidateAlphanumericSymbol("1-2-3 Main St., #4", null, 35));
             Assert.True(v.ValidateAlphanumericSymbol("", null, 35));
             Assert.False(v.ValidateAlphanumericSymbol("東京", null, 35));
+            // The limit itself is still accepted: 35 letters pass, 36 do not.
+            Assert.True(v.ValidateAlphanumericSymbol(new string('A', 35), null, 35));
             Assert.False(v.ValidateAlphanumericSymbol(new string('A', 36), null, 35));
             Assert.False(v.ValidateAlphanumericSymbol(null, null, 35));
+            Assert.Equal(PrintableAscii,
+                AcceptedBy(s => v.ValidateAlphanumericSymbol(s, null, 35), PrintableAscii));
         }
 
         [Fact]
@@ -62,7 +74,10 @@
             Assert.True(v.ValidateJapanese("千代田1-1-1　ＡＢＣビル", null, 75));
             Assert.True(v.ValidateJapanese("", null, 30));
             Assert.False(v.ValidateJapanese("김민수", null, 30));
-            // Length is counted in characters: 31 kana against a limit of 30 fails.
+            // One accepted part does not carry the rest: kanji followed by Hangul is refused.
+            Assert.False(v.ValidateJapanese("山田민수", null, 30));
+            // Length is counted in characters: 30 kana fit a limit of 30, 31 do not.
+            Assert.True(v.ValidateJapanese(new string('あ', 30), null, 30));
             Assert.False(v.ValidateJapanese(new string('あ', 31), null, 30));
             Assert.False(v.ValidateJapanese(null, null, 30));
         }
@@ -75,6 +90,8 @@
             Assert.False(v.ValidateTelephone("090-1234-5678", null, 11));
             Assert.False(v.ValidateTelephone("090123456789", null, 11));
             Assert.False(v.ValidateTelephone(null, null, 11));
+            // Not only the hyphen: plus, brackets, slash and space are refused as well.
+            Assert.Equal(Digits, AcceptedBy(s => v.ValidateTelephone(s, null, 11), PrintableAscii));
         }
 
         [Fact]
@@ -87,8 +104,53 @@
             // keeps a leading space.
             Assert.Equal(" 1-2", v.TrimAlphanumericSymbol("東京 1-2"));
             Assert.Equal("123", v.TrimNumeric("1a2-3"));
+            // With nothing to keep, the result is empty, not null.
+            Assert.Equal("", v.TrimNumeric("円"));
             Assert.Null(v.TrimAlphanumeric(null));
             Assert.Null(v.TrimAlphanumericSymbol(null));
         }
+
+        [Fact]
+        public void TrimNumericFollowsTheNumericRule()
+        {
+            AssertTrimFollowsRule(s => v.TrimNumeric(s), s => v.ValidateNumeric(s, 0, 100));
+        }
+
+        [Fact]
+        public void TrimAlphanumericFollowsTheAlphanumericRule()
+        {
+            AssertTrimFollowsRule(s => v.TrimAlphanumeric(s), s => v.ValidateAlphanumeric(s, null, 100));
+        }
+
+        [Fact]
+        public void TrimAlphanumericSymbolFollowsTheSymbolRule()
+        {
+            AssertTrimFollowsRule(s => v.TrimAlphanumericSymbol(s), s => v.ValidateAlphanumericSymbol(s, null, 100));
+        }
+
+        private const string Digits = "0123456789";
+        private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>Every character from the space to the tilde, in ASCII order.</summary>
+        private static readonly string PrintableAscii =
+            string.Concat(Enumerable.Range(' ', '~' - ' ' + 1).Select(i => (char)i));
+
+        /// <summary>The candidates that the rule accepts one at a time, in their given order.</summary>
+        private static string AcceptedBy(Func<string, bool> rule, string candidates)
+        {
+            return string.Concat(candidates.Where(c => rule(c.ToString())));
+        }
+
+        /// <summary>Trim keeps exactly the characters its rule accepts, so its result passes the rule.</summary>
+        private static void AssertTrimFollowsRule(Func<string, string> trim, Func<string, bool> rule)
+        {
+            // 100 characters in all, which is the limit the callers give their rule.
+            var mixed = "ü" + PrintableAscii + "あ東１김";
+            var accepted = AcceptedBy(rule, mixed);
+            Assert.Equal(accepted, trim(mixed));
+            Assert.True(rule(trim(mixed)));
+            // Text that is already clean comes back unchanged.
+            Assert.Equal(accepted, trim(accepted));
+        }
     }
 }
